The PDFs we render can run over several pages, but no page says where it belongs. Once printed, loose sheets can't be put back in order or checked for completeness. Every page should show its number and the total, without covering the rendered content.

RenderPdf sets the page width and goes straight on to `document.Pages.Add()`, so nothing is set up that repeats on each page. The only identification is in the saved file name, built from `_courtNumber` and `_generatedDate`, and that is lost as soon as the document is printed. The questionnaire display page calls this method with its form markup, so probably a long questionnaire spills over onto more pages.

I want a footer registered as the document's bottom template. Drawing the text through `page.Graphics` would only reach the first page, because the method holds no reference to pages the layout creates later. Looping over the pages afterwards would number them, but the content would already be placed and the text could land on top of it. A bottom template repeats on every page and takes its own band out of the client area. It has to be assigned before the first page is added, since `g` and `pageSize` are obtained right after that and the content area should already allow for the band.

The number and total come from the library's automatic fields, which resolve per page when the document is written, so the total needn't be known up front. For a document that paginates to three pages, today's sheets carry no numbering; with the footer they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A single-page document reads "Page 1 of 1", which is still useful because it tells the reader nothing is missing.

The cost is 20 points of height per page, so content that only just fits one page today can move onto a second. I accept that as the price of never overprinting. The footer width is the page width less the left and right margins, so the centred text follows those settings. The signature and file name stay as they are. A test should render one short and one long document, check the text on each page, and confirm that the content ends above the footer.

@@ -31,6 +31,11 @@
             // Width is in PDF points; with 10-point margins the client area is about 730 points
             // wide.
             document.PageSettings.Width = 750f; // To maintain the ratio A4 this is used
+
+            // The footer must be set before the first page is added, so that the client area
+            // already leaves room for it.
+            PdfMargins margins = document.PageSettings.Margins;
+            document.Template.Bottom = CreatePageNumberFooter(document.PageSettings.Width - margins.Left - margins.Right);
 
             //Add a page to PDF document
             PdfPage page = document.Pages.Add();
@@ -84,5 +89,22 @@
             // Close releases the document only after Save has written it.
             document.Close();
         }
+
+        /// <summary>
+        ///  Method to create the footer that shows the page number and page count on every page.
+        /// </summary>
+        /// <param name="_width">Width of the footer in PDF points</param>
+        private static PdfPageTemplateElement CreatePageNumberFooter(float _width)
+        {
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(_width, 20f);
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 8f);
+            PdfPageNumberField pageNumber = new PdfPageNumberField(font, PdfBrushes.Black);
+            PdfPageCountField pageCount = new PdfPageCountField(font, PdfBrushes.Black);
+            PdfCompositeField pageText = new PdfCompositeField(font, PdfBrushes.Black, "Page {0} of {1}", pageNumber, pageCount);
+            pageText.StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle);
+            pageText.Bounds = footer.Bounds;
+            pageText.Draw(footer.Graphics);
+            return footer;
+        }
     }
 }
